Resetting the recycling game in the middle of a round does not give a clean start. An item whose reveal is still pending appears beside its restored junk object, its grey cloud stays up, and a replay offer that is still waiting arrives during the new round and cuts off the opening narration. ResetAll should leave only the starting layout, with nothing from the old round arriving later. The seven tap conversions are also near-identical copies and should become one shared behaviour with the same pairings, sounds and timing. The leftover second-tap log messages can go.

The trouble starts with how a conversion is split over time. A tap on an object plays boomClip, shows a cloud, hides the object and starts two kinds of coroutine: WaitForTime, which activates a recycled item after one second, and WaitBulkGrey, which deactivates the cloud after one second. Each coroutine holds only the GameObject it was given. Neither has any idea whether the round that started it is still going when the second is up.

ResetState, meanwhile, acts only on the present moment. It hides the eight recycled items, shows the seven junk objects, sets the seven counters to 0 and replays recycleClip1. It neither stops nor invalidates the waiting coroutines, and it never touches the bulkGrey clouds. Anything already scheduled therefore still lands on the fresh layout.

Take a tap on vase_07_02 followed by ResetAll half a second later. Under the present lines the vase comes back and bulb_07_01 is hidden, but bulkGrey1 stays active. Half a second after the reset, WaitForTime activates bulb_07_01 and WaitBulkGrey hides bulkGrey1. The new round now shows the vase and the bulb together, although vaseClick2 is 0 and times is 0, and the player can convert the vase into a bulb that is already there.

The second case comes from WaitPlay. Suppose the seventh object is converted and ResetAll runs two seconds later, inside the four-second wait. The present code sends ReGame with false and restarts the narration; two seconds after that WaitPlay wakes, sends ReGame with true and puts againPlay on audRecycle. Because narration and effects share one source, this replaces recycleClip1, so the player gets a replay offer and a closing clip at the start of a round.

I want each delayed step to know which round it belongs to. A private integer, round, goes up by one in ResetState; each coroutine copies it before its wait and gives up if the value has changed afterwards. StartCoroutine runs a coroutine as far as its first yield straight away, so the copy is taken at the moment of the tap. In the vase example the copy is 0, the reset makes round 1, and the coroutine ends without activating bulb_07_01. In the replay example WaitPlay ends before it looks up the screen or changes the clip.

StopAllCoroutines is the obvious shorter route, but it stops every coroutine on this component, and that would include any that ARLogicBase may start on the same instance. I cannot rule that out from the code in front of me, so I prefer something that affects only this game's own delayed steps. Keeping handles for each coroutine would also work, but it means a collection to fill and clear, where a single number does the job. WaitPlay also keeps its single float argument, so starting it by name goes on working.

Giving up is not enough by itself, because the coroutine that gives up is also the one that would have hidden the cloud. ResetState therefore has to hide the clouds itself. That also covers a cloud left up because the card's GameObject was deactivated during the second, since Unity ends coroutines in that case and nothing would hide the cloud afterwards.

At this point the seven copied branches in ClickGoods matter. Apart from the second-tap logs and the badminton branch starting its sound after the cloud and object are switched, they differ only in the tapped name, the junk object, the cloud, the item or items and the counter. Putting the round check behind every copy, and cloud hiding in yet another hand-kept list, would make the repetition worse. I would rather state each pairing once, in a small private Conversion class, and let the tap, the reveal and the reset all read the same array.

The pairings have to be carried over exactly, because the cloud numbers do not follow the objects in order. vase_07_02 uses bulkGrey1 and yields bulb_07_01, badminton_07_01 uses bulkGrey3 and yields bottle_07_01, candelabrum_07_01 uses bulkGrey7 and yields pumpkin_07_01, and vase_07_01 uses bulkGrey2 and yields bottle_07_02. house_07_01 goes with bulkGrey4 and box_07_01, and robot_07_01 with bulkGrey6 and box_07_02. carriage_07_01 uses bulkGrey5 and is the only one with two items, toy_07_01 and bottle_07_03, so the constructor takes the items as a params array. It still adds one to times.

Taps are matched on hit.collider.name today, not on the object references, and I keep that. Each entry carries the same literal name that its branch compares against, and the loop stops at the first match, as the else-if chain does. The seven integer counters only ever distinguish 0 from not 0, so one done flag per entry says the same thing. A repeated tap still does nothing to the game; only the Debug.Log texts in some of the else blocks go away, and all but one of them announce a restoring step that those blocks never perform.

The two one-second coroutines can become one. Today they start in the same tap and wait the same time, so the item appears and the cloud disappears together. In a single coroutine the items are shown and then the cloud is hidden, with no yield between, so the swap still happens in one frame and there is only one round check for both halves.

The array is built at the top of Start, before anything uses it. Start already needs the recycled item fields to be assigned, because it calls SetActive on each of them, so filling the references there asks for nothing earlier than today. The public GameObject fields keep their names and types. That matters because the scene probably assigns them in the inspector, and existing tests set the junk fields by name through reflection and read fields such as bulkGrey1 and bulb_07_01 directly. One thing does tighten: ResetState now needs all the cloud fields assigned, but each conversion already calls SetActive on its cloud, so a complete scene has them.

I leave the order inside ResetAll alone: the ReGame message with false, then ResetState, then times back to 0. Raising round at the head of ResetState is enough, since no coroutine can resume halfway through that call. If the same object is tapped again in the new round before an old wait expires, the old coroutine sees a different number and does not hide the new cloud early. The comments that send readers to ClickGoods for names and cloud pairings, or to WaitForTime for the reveal, also have to point to the right places.

A test should tap vase_07_02, reset within the second, check at once that bulkGrey1 is inactive, then run past the second and check that the vase is active and bulb_07_01 is not. Another should convert all seven, reset inside the four-second wait, run past it, and check that againPlay never lands on the source and ReGame with true is never sent. A plain round should still end with all eight items shown, no clouds and the closing clip, with the carriage giving both of its items. A full second round after a reset would show that the done flags and the count start afresh.

@@ -4,14 +4,15 @@
  * replacement item or items and hides the cloud. Taps stay locked until the opening narration
  * ends; then IsClick unlocks them once and shows each object's zhishi_01 hint. Every conversion
  * adds to times. At seven, four seconds later, the UI screen is told to offer a replay and a
- * closing clip plays. ResetAll restores the starting layout.
+ * closing clip plays. ResetAll restores the starting layout and drops every reveal or replay offer
+ * still waiting from the old round.
  */
 using UnityEngine;
 using System.Collections;
 
 public class RecycleAR : ARLogicBase {
     /// <summary>
-    /// Recycled items that start hidden and are revealed by WaitForTime one second after their
+    /// Recycled items that start hidden and are revealed by FinishConversion one second after their
     /// source object is tapped.
     /// </summary>
     public GameObject pumpkin_07_01;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Junk objects that can be tapped. Taps are matched by the hit collider's GameObject name, not
-    /// by these references, so scene names must equal the strings in ClickGoods. Each needs a
+    /// by these references, so scene names must equal the strings listed in Start. Each needs a
     /// direct child named zhishi_01 for HideZhi.
     /// </summary>
     public GameObject vase_07_02;
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Grey clouds shown for one second per conversion. Their numbers pair with objects as
-    /// ClickGoods sets them, not in field order: for example, bulkGrey7 goes with the candelabrum.
+    /// Start lists them, not in field order: for example, bulkGrey7 goes with the candelabrum.
     /// </summary>
     public GameObject bulkGrey1;
     public GameObject bulkGrey2;
@@ -65,16 +66,38 @@
     AudioSource audRecycle;
 
     /// <summary>
-    /// Per-object tap counters. Only a value of 0 converts, and the object is also hidden on that
-    /// tap.
-    /// </summary>
-    int vaseClick2 = 0;
-    int badmintonClick = 0;
-    int candelabrumClick = 0;
-    int vaseClick1 = 0;
-    int houseClick = 0;
-    int carriageClick = 0;
-    int robotClick = 0;
+    /// One junk object with the cloud that covers it and the item or items it turns into. done is
+    /// set by the tap that converts it and cleared by a reset.
+    /// </summary>
+    class Conversion
+    {
+        public string name;
+        public GameObject junk;
+        public GameObject cloud;
+        public GameObject[] items;
+        public bool done = false;
+
+        public Conversion(string name, GameObject junk, GameObject cloud, params GameObject[] items)
+        {
+            this.name = name;
+            this.junk = junk;
+            this.cloud = cloud;
+            this.items = items;
+        }
+
+        public void ShowItems(bool show)
+        {
+            foreach (GameObject item in items)
+            {
+                item.SetActive(show);
+            }
+        }
+    }
+
+    /// <summary>
+    /// All conversions of the game, filled in Start from the fields above.
+    /// </summary>
+    Conversion[] conversions;
     /// <summary>
     /// isClick opens tap handling. justone makes the unlock in IsClick run only once per round, so
     /// the hints are not re-shown every frame.
@@ -85,16 +108,29 @@
     /// Counts converted objects; with seven objects, each counted once, it reaches exactly 7.
     /// </summary>
     int times = 0;
+    /// <summary>
+    /// Goes up on every reset. A coroutine that wakes in a later round than it started in must not
+    /// touch the scene.
+    /// </summary>
+    int round = 0;
 	// Use this for initialization
 	void Start () {
-        pumpkin_07_01.SetActive(false);
-        bottle_07_02.SetActive(false);
-        bottle_07_01.SetActive(false);
-        box_07_01.SetActive(false);
-        toy_07_01.SetActive(false);
-        bottle_07_03.SetActive(false);
-        box_07_02.SetActive(false);
-        bulb_07_01.SetActive(false);
+        conversions = new Conversion[]
+        {
+            new Conversion("vase_07_02", vase_07_02, bulkGrey1, bulb_07_01),//花瓶 -> 灯泡
+            new Conversion("badminton_07_01", badminton_07_01, bulkGrey3, bottle_07_01),//羽毛球 -> 玻璃瓶
+            new Conversion("candelabrum_07_01", candelabrum_07_01, bulkGrey7, pumpkin_07_01),//烛台 -> 南瓜
+            new Conversion("vase_07_01", vase_07_01, bulkGrey2, bottle_07_02),//花瓶2 -> 玻璃瓶
+            new Conversion("house_07_01", house_07_01, bulkGrey4, box_07_01),//房子 -> 盒子
+            // The carriage is the only object that yields two items, but it still adds one to
+            // times.
+            new Conversion("carriage_07_01", carriage_07_01, bulkGrey5, toy_07_01, bottle_07_03),//马车 -> 玩具, 玻璃瓶
+            new Conversion("robot_07_01", robot_07_01, bulkGrey6, box_07_02)//机器人 -> 盒子
+        };
+        foreach (Conversion conversion in conversions)
+        {
+            conversion.ShowItems(false);
+        }
 
         // The AudioSource is created here, so ResetState and PlaySound must not run before Start.
         gameObject.AddComponent<AudioSource>();
@@ -118,30 +154,17 @@
 
     private void ResetState()
     {
-        pumpkin_07_01.SetActive(false);
-        bottle_07_02.SetActive(false);
-        bottle_07_01.SetActive(false);
-        box_07_01.SetActive(false);
-        toy_07_01.SetActive(false);
-        bottle_07_03.SetActive(false);
-        box_07_02.SetActive(false);
-        bulb_07_01.SetActive(false);
-
-        vase_07_02.SetActive(true);
-        badminton_07_01.SetActive(true);
-        candelabrum_07_01.SetActive(true);
-        vase_07_01.SetActive(true);
-        house_07_01.SetActive(true);
-        carriage_07_01.SetActive(true);
-        robot_07_01.SetActive(true);
-
-        vaseClick2 = 0;
-        badmintonClick = 0;
-        candelabrumClick = 0;
-        vaseClick1 = 0;
-        houseClick = 0;
-        carriageClick = 0;
-        robotClick = 0;
+        // Reveals and the replay offer still waiting belong to the old round and give up once they
+        // see the new number, so the clouds they would have hidden are hidden here.
+        round++;
+        foreach (Conversion conversion in conversions)
+        {
+            conversion.ShowItems(false);
+            conversion.cloud.SetActive(false);
+            conversion.junk.SetActive(true);
+            conversion.done = false;
+        }
+
         audRecycle.clip = recycleClip1;
         audRecycle.Play();
 
@@ -169,7 +192,13 @@
     }
 
     IEnumerator WaitPlay(float time){
+        int startRound = round;
         yield return new WaitForSeconds(time);
+        // A reset during the wait has already begun a new round; do not offer a replay in it.
+        if (startRound != round)
+        {
+            yield break;
+        }
         // The screen is looked up by its instantiated clone name each time; if it is absent, only
         // the clip plays.
         GameObject screen = GameObject.Find("UIScreen(Clone)");
@@ -207,134 +236,12 @@
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit))
                 {
-                    if (hit.collider.name == "vase_07_02")//花瓶
+                    foreach (Conversion conversion in conversions)
                     {
-                        if (vaseClick2 == 0)
+                        if (hit.collider.name == conversion.name)
                         {
-                            audRecycle.clip = boomClip;
-                            audRecycle.Play();
-                            bulkGrey1.SetActive(true);
-                            vase_07_02.SetActive(false);
-                            // WaitForTime reveals the bulb and WaitBulkGrey hides the cloud, both
-                            // after one second. Both coroutines run at once, so the cloud and the
-                            // new item swap in the same frame.
-                            StartCoroutine(WaitForTime(bulb_07_01));//灯泡
-                            StartCoroutine(WaitBulkGrey(bulkGrey1));
-                            vaseClick2++;
-                            times++; IsPlayAgain(times);
-                        }
-                        else
-                        {
-                        }
-                    }
-                    else if (hit.collider.name == "badminton_07_01")//羽毛球
-                    {
-                        if (badmintonClick == 0)
-                        {
-                            bulkGrey3.SetActive(true);
-                            badminton_07_01.SetActive(false);
-                            audRecycle.clip = boomClip;
-                            audRecycle.Play();
-                            StartCoroutine(WaitForTime(bottle_07_01));//玻璃瓶
-                            StartCoroutine(WaitBulkGrey(bulkGrey3));
-                            badmintonClick++;
-                            times++; IsPlayAgain(times);
-                        }
-                        else
-                        {
-                        }
-                    }
-                    else if (hit.collider.name == "candelabrum_07_01")//烛台
-                    {
-                        if (candelabrumClick == 0)
-                        {
-                            audRecycle.clip = boomClip;
-                            audRecycle.Play();
-                            bulkGrey7.SetActive(true);
-                            candelabrum_07_01.SetActive(false);
-                            StartCoroutine(WaitForTime(pumpkin_07_01));//南瓜
-                            StartCoroutine(WaitBulkGrey(bulkGrey7));
-                            candelabrumClick++;
-                            times++; IsPlayAgain(times);
-                        }
-                        else
-                        {
-                            Debug.Log("第二次点击还原成废品");
-                        }
-                    }
-                    else if (hit.collider.name == "vase_07_01")//花瓶2
-                    {
-                        if (vaseClick1 == 0)
-                        {
-                            audRecycle.clip = boomClip;
-                            audRecycle.Play();
-                            bulkGrey2.SetActive(true);
-                            vase_07_01.SetActive(false);
-                            StartCoroutine(WaitForTime(bottle_07_02));//玻璃瓶
-                            StartCoroutine(WaitBulkGrey(bulkGrey2));
-                            vaseClick1++;
-                            times++; IsPlayAgain(times);
-                        }
-                        else
-                        {
-                            Debug.Log("第二次点击");
-                        }
-                    }
-                    else if (hit.collider.name == "house_07_01")//房子
-                    {
-                        if (houseClick == 0)
-                        {
-                            audRecycle.clip = boomClip;
-                            audRecycle.Play();
-                            bulkGrey4.SetActive(true);
-                            house_07_01.SetActive(false);
-                            StartCoroutine(WaitForTime(box_07_01));//盒子
-                            StartCoroutine(WaitBulkGrey(bulkGrey4));
-                            houseClick++;
-                            times++; IsPlayAgain(times);
-                        }
-                        else
-                        {
-                            Debug.Log("第二次点击还原成废品");
-                        }
-                    }
-                    else if (hit.collider.name == "carriage_07_01")//马车
-                    {
-                        if (carriageClick == 0)
-                        {
-                            audRecycle.clip = boomClip;
-                            audRecycle.Play();
-                            bulkGrey5.SetActive(true);
-                            carriage_07_01.SetActive(false);
-                            StartCoroutine(WaitForTime(toy_07_01));//玩具
-                            // The carriage is the only object that yields two items, but it still
-                            // adds one to times.
-                            StartCoroutine(WaitForTime(bottle_07_03));//玻璃瓶
-                            StartCoroutine(WaitBulkGrey(bulkGrey5));
-                            carriageClick++;
-                            times++; IsPlayAgain(times);
-                        }
-                        else
-                        {
-                            Debug.Log("第二次点击还原成废品");
-                        }
-                    }
-                    else if (hit.collider.name == "robot_07_01")//机器人
-                    {
-                        if (robotClick == 0)
-                        {
-                            audRecycle.clip = boomClip;
-                            audRecycle.Play();
-                            bulkGrey6.SetActive(true);
-                            robot_07_01.SetActive(false);
-                            StartCoroutine(WaitForTime(box_07_02));//盒子
-                            StartCoroutine(WaitBulkGrey(bulkGrey6));
-                            robotClick++;
-                            times++; IsPlayAgain(times);
-                        }
-                        else
-                        {
-                            Debug.Log("第二次点击还原成废品");
+                            ConvertGoods(conversion);
+                            break;
                         }
                     }
                 }
@@ -369,21 +276,39 @@
         }      
     }
     /// <summary>
-    /// Hides the given cloud one second after a conversion.
-    /// </summary>
-    IEnumerator WaitBulkGrey(GameObject obj)
-    {
+    /// Covers a tapped object with its cloud, hides it and counts it. Only the first tap of a round
+    /// converts.
+    /// </summary>
+    void ConvertGoods(Conversion conversion)
+    {
+        if (conversion.done)
+        {
+            return;
+        }
+        conversion.done = true;
+        audRecycle.clip = boomClip;
+        audRecycle.Play();
+        conversion.cloud.SetActive(true);
+        conversion.junk.SetActive(false);
+        StartCoroutine(FinishConversion(conversion));
+        times++;
+        IsPlayAgain(times);
+    }
+
+    /// <summary>
+    /// Swaps the cloud for the recycled item or items, in the same frame, one second after a
+    /// conversion. Does nothing if the round was reset in the meantime.
+    /// </summary>
+    IEnumerator FinishConversion(Conversion conversion)
+    {
+        int startRound = round;
         yield return new WaitForSeconds(1f);
-        obj.SetActive(false);
-    }
-
-    /// <summary>
-    /// Shows the given recycled item one second after a conversion.
-    /// </summary>
-    IEnumerator WaitForTime(GameObject obj)
-    {
-        yield return new WaitForSeconds(1f);
-        obj.SetActive(true);
+        if (startRound != round)
+        {
+            yield break;
+        }
+        conversion.ShowItems(true);
+        conversion.cloud.SetActive(false);
     }
 
 	// Update is called once per frame
